The order confirmation dialog always shows the same fixed message, so it cannot say which order was just placed or how many items the printable copy will hold. Someone who places several orders in a row sees identical confirmations and cannot tell them apart. The page showing the dialog should be able to pass an order number and an item count, and the message should include them when given. When nothing is passed, which is how the shopping cart opens it today, the text must read exactly as it does now and the two buttons must still return the same results.

Right now the dialog's whole body is one fixed string written into the `MudText` with `AddMarkupContent(5, ...)`. It opens with "Successfully placed order!", then the confirmation-email sentence, then "Open a printable copy of the items you ordered?", separated by newlines and indentation that the `white-space: pre-line` style turns into line breaks. The component declares no parameters except the cascading `MudDialog` instance, so anything the caller passes through `DialogParameters` has nowhere to land. The cart page opens it with an empty `new DialogParameters()`, and the message is identical every time.

The order details the caller probably already has, the order number and the number of items, are worth showing. They go in as two optional `[Parameter]` properties: a `string OrderNumber` and an `int? ItemCount`. MudBlazor assigns dialog parameters to component parameters by name, so a caller can add entries to the `DialogParameters` it already builds and needs no other wiring. Both are optional, so the empty parameters the cart passes today still give the defaults, null for both.

The text itself moves into a private `Message` property that assembles the same three parts. The heading becomes "Successfully placed order {number}!" when `OrderNumber` is not blank, using the trimmed value, and otherwise stays "Successfully placed order!". The last sentence says "the item" when `ItemCount` is 1, "the N items" for any larger positive count, and "the items" when the count is null, zero or negative. I keep the separators exactly as they are in the literal, "\n            \n            " between the parts, so the layout under pre-line does not change.

An alternative would keep the literal and add a second piece of content for the heading, with its own sequence number. But that means either renumbering everything after sequence 5 or using numbers that run out of order among siblings. A single computed string keeps sequence 5 and the rest of the tree as it is.

The rendering call changes from `AddMarkupContent` to `AddContent(5, Message)`. Markup content is inserted as raw HTML. Once a caller-supplied order number is part of the string, it should appear as literal text, so a number with an angle bracket or ampersand shows as typed instead of being read as markup. The fixed text has no characters that HTML treats specially, so the default message renders the same either way. The `#pragma warning disable ASP0006` pair only wrapped the markup call, and it goes with it. The existing comment about pre-line stays true, because the newlines and indentation are still in the string. I add a line to it saying the message is plain text.

An example. With no parameters the message is "Successfully placed order!\n            \n            You will receive a confirmation email once your order has been processed.\n            \n            Open a printable copy of the items you ordered?", the same characters as the present literal. With `OrderNumber` set to " A-1042 " and `ItemCount` set to 3, the heading reads "Successfully placed order A-1042!" and the question reads "Open a printable copy of the 3 items you ordered?". With `ItemCount` 1 it reads "Open a printable copy of the item you ordered?".

Edge cases. A whitespace-only order number counts as absent, so the message never shows "order  !" with a gap. A zero or negative count falls back to the neutral wording rather than claiming "the 0 items". `Download` and `Cancel` stay as they are: Open still closes with `DialogResult.Ok(true)` and Back To KeyStore still cancels. That is what the caller reads after `ShowAsync`, so its handling of the result is unaffected.

The header comment gets a sentence about the optional order details and about the unchanged default text when they are omitted. The new properties get summaries in the same style as the existing doc comments. The doc comments on `MudDialog`, `Download` and `Cancel` stay accurate and need no change.

A test should render the dialog with empty parameters and compare the `MudText` content to the current message character for character. It should then set both parameters and check the heading and the singular and plural item wording. It should also check that a number containing "<b>" appears as text rather than bold markup, and that clicking each button still produces the Ok(true) result and the cancelled result.

@@ -2,7 +2,8 @@
  * Confirms a placed order inside a MudBlazor dialog and asks whether to open a printable copy. The
  * two buttons end the dialog in different ways: Back To KeyStore cancels it, and Open closes it
  * with an Ok result carrying true. Whoever shows the dialog can therefore read which button was
- * pressed from the returned DialogResult.
+ * pressed from the returned DialogResult. The caller may pass an order number and an item count as
+ * dialog parameters to have them worked into the message; without them the text stays generic.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,12 +19,11 @@
         __builder.AddAttribute(1, "DialogContent", (RenderFragment)(__builder2 => {
             __builder2.OpenComponent<MudText>(2);
             // pre-line turns the newlines in the message into line breaks and collapses the
-            // indentation spaces that follow them.
+            // indentation spaces that follow them. The message is written as plain text so an order
+            // number passed by the caller shows exactly as given.
             __builder2.AddAttribute(3, "Style", "white-space: pre-line");
             __builder2.AddAttribute(4, "ChildContent", (RenderFragment)(__builder3 => {
-#pragma warning disable ASP0006
-                __builder3.AddMarkupContent(5, "Successfully placed order!\n            \n            You will receive a confirmation email once your order has been processed.\n            \n            Open a printable copy of the items you ordered?");
-#pragma warning restore ASP0006
+                __builder3.AddContent(5, Message);
             }
             ));
             __builder2.CloseComponent();
@@ -62,6 +62,20 @@
     private MudDialogInstance MudDialog { get; set; }
 
     /// <summary>
+    /// Optional order number shown in the first line of the message. When it is empty the dialog
+    /// keeps the plain "Successfully placed order!" heading.
+    /// </summary>
+    [Parameter]
+    public string OrderNumber { get; set; }
+
+    /// <summary>
+    /// Optional number of items in the order. A positive value is worked into the question about
+    /// the printable copy; otherwise the question speaks of "the items".
+    /// </summary>
+    [Parameter]
+    public int? ItemCount { get; set; }
+
+    /// <summary>
     /// Closes with Ok(true) rather than cancelling, so the result's Canceled flag is false and its
     /// Data is true.
     /// </summary>
@@ -74,4 +88,21 @@
     private void Cancel() {
         MudDialog.Cancel();
     }
+
+    /// <summary>
+    /// The dialog text, with the order number and item count filled in when the caller supplied them.
+    /// </summary>
+    private string Message {
+        get {
+            var heading = string.IsNullOrWhiteSpace(OrderNumber)
+                ? "Successfully placed order!"
+                : $"Successfully placed order {OrderNumber.Trim()}!";
+            var items = ItemCount is int count && count > 0
+                ? (count == 1 ? "the item" : $"the {count} items")
+                : "the items";
+            return heading
+                + "\n            \n            You will receive a confirmation email once your order has been processed."
+                + "\n            \n            Open a printable copy of " + items + " you ordered?";
+        }
+    }
 }
